The two-port calibration sets can only be arranged from CalA's side: a caller picks CalA's ports and CalB receives whatever is left. Someone who wants CalB on a particular pair has to work out the opposite pair first and pass that instead. Let callers choose CalB's pair directly, with CalA taking the two free ports and the parent's overall selection following. Choosing CalA's pair must behave as it does today.

SetCalAPort is the only method here that assigns both port pairs together. It takes CalA's pair, works out the two ports that remain, writes both sets and then calls SetOuterPortSelection so the parent agrees. The knowledge of which pair complements which is a local calBPort inside that method, so nothing else can ask for it. A caller who thinks in terms of CalB has to repeat that pairing outside this class: to put CalB on Port14 it must know to pass Port23 as CalA's pair.

The need is a counterpart that starts from CalB. I could write a second switch running the other way, but two tables describing one pairing can drift apart. Assigning CalB alone is worse, because CalA could then keep a port CalB has just taken, and the rule that each port appears in exactly one set would break. The pairing is symmetric: if CalB gets Port23 when CalA has Port14, CalB gets Port14 when CalA has Port23. So I make the existing mapping a private static GetCalBPort, and the new SetCalBPort passes its result to SetCalAPort. That keeps one table and one place that writes the pairs, and the parent's selection is recomputed once, after both are set.

With SetCalAPort(Port14), the present lines give CalA Port14 and CalB Port23, and the new lines give the same, with CalA still assigned before CalB. With SetCalBPort(Port14), the lookup yields Port23, CalA is set to Port23 and CalB ends on Port14. Today the second arrangement is reachable only by passing Port23 to SetCalAPort.

Two edges deserve care. A value outside the six pairs maps to Port34, as it does now, so SetCalBPort would put CalA on Port34 and CalB on Port12. The sets stay disjoint, and I state this in the method's summary so the fallback is not a surprise. The other edge is the external ports test set. CalB takes part only when it is on, but choosing a pair is separate from using it, and SetCalAPort already writes CalB's pair without any check. I therefore add no check and leave CalB's used state alone. The consequence is that CalA moves too, so the parent's overall selection can change even while CalB is unused, and the summary says that as well.

The method goes on the class only, not on the interface it implements; callers in the calibration code already cast to TwoPortCalSubsetCollection, so they can reach it. Tests should run all six pairs through SetCalBPort and check that CalB holds the requested pair and CalA the other two ports, then confirm that SetCalAPort still gives its present results for the same six. One more case should cover the fallback value, and another the parent's selection after CalB's pair changes on a full two-port calibration with CalB unused, where it should probably equal CalA's new pair.

@@ -2,7 +2,8 @@
  * Holds the two two-port calibration sets, CalA at list position 0 and CalB at position 1, and
  * derives the parent's overall CalPort selection from them. CalA defaults to ports 1 and 2 and is
  * used; CalB defaults to ports 3 and 4 and takes part only when the external ports test set is on.
- * SetCalAPort gives CalB the two ports CalA does not use. Both it and SetCalBIsUsed finish by
+ * SetCalAPort gives CalB the two ports CalA does not use, and SetCalBPort gives CalA the two
+ * ports CalB does not use. They and SetCalBIsUsed all finish by
  * calling SetOuterPortSelection, which writes Port1234, a two-port CalPort or nothing, depending
  * on the parent's cal type and method. Reassigning Parent hands the shared calibration object to
  * both sets.
@@ -241,7 +242,28 @@
         public void SetCalAPort(ObneTec.MTEnum.TransmissionPort port)
         {
 
-            ObneTec.MTEnum.TransmissionPort calAPort = port;
+            CalA.PortSelection = port;
+            CalB.PortSelection = GetCalBPort(port);
+            // Recomputed after both pairs change, so the parent's selection matches the new CalA
+            // pair.
+            SetOuterPortSelection();
+        }
+        /// <summary>
+        /// Chooses the port pair of CalB and gives CalA the two ports CalB leaves free. CalA moves
+        /// even while CalB is unused, so the parent's port selection can change. A value outside
+        /// the six pairs puts CalA on Port34 and CalB on Port12.
+        /// </summary>
+        public void SetCalBPort(ObneTec.MTEnum.TransmissionPort port)
+        {
+            // The pairing is symmetric, so looking up CalB's pair also finds the CalA pair that
+            // leaves these ports to CalB.
+            SetCalAPort(GetCalBPort(port));
+        }
+        /// <summary>
+        /// Returns the pair CalB gets when CalA uses the given pair.
+        /// </summary>
+        private static ObneTec.MTEnum.TransmissionPort GetCalBPort(ObneTec.MTEnum.TransmissionPort port)
+        {
             ObneTec.MTEnum.TransmissionPort calBPort = ObneTec.MTEnum.TransmissionPort.Port34;
             // CalB gets the two ports CalA leaves free, so each port appears in exactly one set;
             // for example, Port14 gives CalB Port23. A value outside the six pairs keeps CalB on
@@ -268,11 +290,7 @@
                     break;
 
             }
-            CalA.PortSelection = calAPort;
-            CalB.PortSelection = calBPort;
-            // Recomputed after both pairs change, so the parent's selection matches the new CalA
-            // pair.
-            SetOuterPortSelection();
+            return calBPort;
         }
     }
 }
